The theme menu greys out locked themes, but it still lets the player use them. Pressing a locked theme highlights it like any other. Clicking it plays the equip sound, stores it as the selected theme and opens the level select screen, which then works with a theme the player has not unlocked.

Locked themes should be shown as locked and also refused. A press should not highlight them. A click should leave the menu where it is, with the previous selection unchanged. Open themes should behave exactly as they do today.

SetThemaPage decides how each theme looks by reading `MainRootScript.LevelDesign[(int)theme].OpenLevel` for the mummy, Chinese zombie, Frankenstein and all-monster themes. If the flag is false, the sprite gets the `_off` image from ThemaSceneTextureNameList. That flag is the only notion of "locked" in this class, and it is used only to choose a picture.

The press and click handlers never look at the flag. OnMummyPress moves SelectedSprite onto MummySprite and enables it whether or not the mummy theme is open. OnMummyClick always runs the full sequence: it plays the equip click sound, calls DestroyThemaPage, sets `enSelectedThemaScene = ThemaSceneList.MummyThema` and calls `OnActiveSceneEventChanged(LevelSelectScene)`. The Chinese zombie, Clone/Frankenstein and Random/all-monster handlers are copies of the same body with a different enum value. So a greyed-out button is fully functional. The level select code then uses the stored value to index levels: it computes `nLevelState` as the theme value plus the level number, and `nThemaId` as the theme value divided by nine. A locked theme therefore flows straight into level lookups for content the player has not unlocked.

Take a concrete case where `LevelDesign[9].OpenLevel` is false. The mummy sprite shows `st_mummy_off_800`. Pressing it still lights up the highlight. Clicking it stores MummyThema (9) and switches scene, so level select works with `nThemaId` 1 and level states starting at 9. After the fix, the same press hides the highlight instead of moving it. The click plays only the plain click sound. enSelectedThemaScene keeps whatever it held before, which is the ZombieThema default on a first visit. No scene change is requested, and because DestroyThemaPage is not called, the cached sprites stay valid and the page keeps working. If `LevelDesign[9].OpenLevel` is true, both press and click behave exactly as before, with the same sounds in the same order.

The obvious minimal fix is to paste an `if (!OpenLevel) return;` into each of the ten handlers. That would extend the duplication that already makes the class hard to follow. Five click bodies differ only in their enum constant. Five press bodies differ only in which sprite they target. Four twelve-line if/else blocks in SetThemaPage differ only in sprite, theme and texture names. If the lock rule lives in ten places, it is likely to drift from the rule that picks the image. I would rather have one answer to "is this theme open", and have the image choice, the press and the click all ask it.

So I plan four private helpers. IsThemaOpen takes a ThemaSceneList and returns the OpenLevel flag at that index. This relies on the existing convention, documented on the enum, that the values double as LevelDesign indices. PressThema takes the target sprite and the theme. When the theme is open, it does what the press handlers do now. When the theme is locked, it disables SelectedSprite. SelectThema carries the whole current click sequence, unchanged and in the same order, behind the open check. For a locked theme it plays PlayMainSceneGUIClickSound and returns. SetThemaSprite takes a sprite, a theme and the open and locked texture names, and assigns the right `ToString()` result, exactly as the if/else blocks do. The public handlers keep their names and signatures because the UI wires them up by name, but each shrinks to a single call.

The zombie theme needs care. The current code deliberately never checks OpenLevel for it. The comment in SetThemaPage says its image stays as set in the scene, and there is no `st_zombie_off_800` texture to switch to. It is the starting theme and is selectable today no matter what `LevelDesign[0]` holds. I keep that: IsThemaOpen returns true for ZombieThema without reading the flag. This means OnZombiePress and OnZombieClick behave exactly as they do now, and the zombie sprite is still not touched in SetThemaPage. Reading the flag for zombie too would be more uniform, but it could lock players out of the first theme if that entry happens to be false.

I want the click-time check to read LevelDesign when the click happens, not a value cached in SetThemaPage. There is no invalidation point for such a cache, and MainRootScript is always available after Awake. The image choice in SetThemaPage reads the same flag, so whenever the page is built the picture and the behaviour agree. Only an unlock that happens while the page is open could make them differ, and in that case the click honours the current state.

For a locked click I chose the plain click sound rather than silence. Silence makes a tap look like a missed touch. The equip sound would wrongly suggest success. The class already uses PlayMainSceneGUIClickSound for the tutorial and shop buttons, so it is an existing non-committal cue.

The locked path must not call DestroyThemaPage. The header comment says every click handler clears the cached sprites before leaving, and the press handlers then throw until SetThemaPage runs again. A locked click does not leave the page, so clearing the references would leave a live menu whose next press throws. The header comment therefore has to say that accepted clicks, not all clicks, clear the cache. The doc comment above OnZombieClick, which describes the sound, clear, store and scene-change order, now describes SelectThema and needs to say that the order applies to open themes only.

The press path keeps the existing failure mode on purpose. PressThema touches SelectedSprite on both branches, so pressing before SetThemaPage or after DestroyThemaPage still throws a null reference as documented. I am not adding null guards here; that is a separate matter. OnSelectedRelease stays as it is. Hiding an already hidden highlight is harmless, so a press and release on a locked theme leaves SelectedSprite disabled.

Inside SetThemaPage, the `bOpen` local becomes unused once all four blocks call SetThemaSprite, so it goes. The comment explaining the normal versus `_off` pattern is rewritten to point at the shared check. The sprite lookups by GameObject name are unchanged, so a missing object still throws at its GetComponent call, as documented. SetThemaSprite's parameter uses the private ThemaSceneTextureNameList enum, which is fine for a private method. The names still come from `ToString()` on the same members, so the atlas lookups are identical.

Nothing public changes shape. ThemaSceneList, enSelectedThemaScene and its default, SetThemaPage, ThemaSelectUpdate and every On… handler keep their signatures. UISelectLevel still reads enSelectedThemaScene with the same numeric values. The only observable difference is for locked themes, and that difference is the goal. The Escape path, OnShopClick and OnTutorialClick are untouched.

Tests should cover both sides of the new rule. With `LevelDesign[9].OpenLevel` true, clicking the mummy button still leaves enSelectedThemaScene at MummyThema and reaches level select. The existing screen test asserting MummyThema probably relies on that theme being open, and its setup should be checked to confirm it unlocks index 9. With the flag false, the same click leaves enSelectedThemaScene at its previous value, requests no scene change, and a following press on an open theme still works, which shows the sprite cache survived. Pressing a locked theme should leave SelectedSprite disabled. Clicking zombie should succeed regardless of `LevelDesign[0]`. For the images, each of the four lockable sprites should get its `_off` name when locked and its normal name when open.

@@ -1,9 +1,11 @@
 /*
- * Drives a theme-selection menu: it highlights a theme button while it is pressed, greys out
- * locked themes, and records the chosen theme before asking the root controller to change scene.
+ * Drives a theme-selection menu: it highlights an open theme button while it is pressed, greys
+ * out locked themes and refuses to select them, and records the chosen open theme before asking
+ * the root controller to change scene.
  * Awake and Start cache the root, menu, sound and player components. SetThemaPage then caches the
- * button sprites and sets their images from each theme's OpenLevel flag. Each click handler, and
- * the Escape path, clears those cached sprites before leaving. So SetThemaPage must run again
+ * button sprites and sets their images from each theme's OpenLevel flag. Each accepted click, and
+ * the Escape path, clears those cached sprites before leaving; a click on a locked theme keeps
+ * them and stays on the page. So after leaving, SetThemaPage must run again
  * before any press handler is used.
  */
 using UnityEngine;
@@ -115,68 +117,48 @@
 	public void OnZombiePress ()
 	{
 		
-		SelectedSprite.transform.position = ZombieSprite.transform.position;    		
-		SelectedSprite.enabled = true;
-		
-	}
-	
-	/// <summary>
-	/// The order is sound, then clearing the sprite references, then storing the theme, then the
-	/// scene change. Anything reached through OnActiveSceneEventChanged that reads
-	/// enSelectedThemaScene therefore sees the new value.
+		PressThema(ZombieSprite, ThemaSceneList.ZombieThema);
+		
+	}
+	
+	/// <summary>
+	/// All five theme clicks go through SelectThema. For an open theme the order is sound, then
+	/// clearing the sprite references, then storing the theme, then the scene change, so anything
+	/// reached through OnActiveSceneEventChanged that reads enSelectedThemaScene sees the new
+	/// value. A locked theme only plays the plain click sound and leaves the page as it is.
 	/// </summary>
 	public void OnZombieClick ()
 	{
 		
-		GUISoundScript.PlayMainSceneGUIEquipClickSound();
-
-		DestroyThemaPage();
-
-        enSelectedThemaScene = ThemaSceneList.ZombieThema;
-
-		MainRootScript.OnActiveSceneEventChanged(MainRoot.SceneEventChangeReason.LevelSelectScene);
+		SelectThema(ThemaSceneList.ZombieThema);
 	
 	}
 
     public void OnMummyPress ()
 	{
 		
-		SelectedSprite.transform.position = MummySprite.transform.position;    		
-		SelectedSprite.enabled = true;
+		PressThema(MummySprite, ThemaSceneList.MummyThema);
 		
 	}
 	
 	public void OnMummyClick ()
 	{
 		
-		GUISoundScript.PlayMainSceneGUIEquipClickSound();
-
-		DestroyThemaPage();
-
-        enSelectedThemaScene = ThemaSceneList.MummyThema;
-
-		MainRootScript.OnActiveSceneEventChanged(MainRoot.SceneEventChangeReason.LevelSelectScene);
+		SelectThema(ThemaSceneList.MummyThema);
 
 	}
 
     public void OnChineseZombiePress ()
 	{
 		
-		SelectedSprite.transform.position = ChineseZombieSprite.transform.position;    		
-		SelectedSprite.enabled = true;
+		PressThema(ChineseZombieSprite, ThemaSceneList.ChineseZombieThema);
 		
 	}
 
 	public void OnChineseZombieClick ()
 	{
 		
-		GUISoundScript.PlayMainSceneGUIEquipClickSound();
-
-		DestroyThemaPage();
-
-        enSelectedThemaScene = ThemaSceneList.ChineseZombieThema;
-
-		MainRootScript.OnActiveSceneEventChanged(MainRoot.SceneEventChangeReason.LevelSelectScene);
+		SelectThema(ThemaSceneList.ChineseZombieThema);
 
 	}
 
@@ -186,42 +168,28 @@
     public void OnClonePress ()
 	{
 		
-		SelectedSprite.transform.position = FrankensteinSprite.transform.position;    		
-		SelectedSprite.enabled = true;
+		PressThema(FrankensteinSprite, ThemaSceneList.FrankensteinThema);
 		
 	}
 
 	public void OnCloneClick ()
 	{
 		
-		GUISoundScript.PlayMainSceneGUIEquipClickSound();
-
-		DestroyThemaPage();
-
-        enSelectedThemaScene = ThemaSceneList.FrankensteinThema;
-
-		MainRootScript.OnActiveSceneEventChanged(MainRoot.SceneEventChangeReason.LevelSelectScene);
+		SelectThema(ThemaSceneList.FrankensteinThema);
 
 	}
 
     public void OnRandomPress ()
 	{
 		
-		SelectedSprite.transform.position = AllMonsterSprite.transform.position;    		
-		SelectedSprite.enabled = true;
+		PressThema(AllMonsterSprite, ThemaSceneList.AllMonsterThema);
 		
 	}
 
 	public void OnRandomClick ()
 	{
 		
-		GUISoundScript.PlayMainSceneGUIEquipClickSound();
-
-		DestroyThemaPage();
-
-        enSelectedThemaScene = ThemaSceneList.AllMonsterThema;
-
-		MainRootScript.OnActiveSceneEventChanged(MainRoot.SceneEventChangeReason.LevelSelectScene);
+		SelectThema(ThemaSceneList.AllMonsterThema);
 
 	}
 
@@ -278,8 +246,6 @@
 		GameObject ObjFrankenstein = null;
 		GameObject ObjAllMonster = null;
 
-		bool bOpen = false;
-
 		ObjSelected = GameObject.Find("ThemaSelectedSprite");
 		SelectedSprite = ObjSelected.GetComponent<UISprite>();
 		
@@ -291,74 +257,121 @@
 		ObjMummy = GameObject.Find("ThemaMummySprite");
         MummySprite = ObjMummy.GetComponent<UISprite>();
         
-        // If OpenLevel is true, the normal image such as st_mummy_800 is shown; otherwise the _off
-        // variant is shown. Each theme below repeats this pattern against its own LevelDesign
-        // index.
-        bOpen = MainRootScript.LevelDesign[(int)ThemaSceneList.MummyThema].OpenLevel;
-        if (bOpen == true)
-        {
-            
-            MummySprite.spriteName = ThemaSceneTextureNameList.st_mummy_800.ToString();
-            
-        } 
-        else
-        {
-            
-            MummySprite.spriteName = ThemaSceneTextureNameList.st_mummy_off_800.ToString();
-            
-        }
+        // An open theme shows its normal image such as st_mummy_800, a locked one its _off
+        // variant. Each theme below goes through IsThemaOpen, the same check that decides
+        // whether its press and click are accepted, so both read one OpenLevel flag.
+        SetThemaSprite(MummySprite, ThemaSceneList.MummyThema,
+                       ThemaSceneTextureNameList.st_mummy_800,
+                       ThemaSceneTextureNameList.st_mummy_off_800);
         
         
         ObjChineseZombie = GameObject.Find("ThemaGuegsiSprite");
         ChineseZombieSprite = ObjChineseZombie.GetComponent<UISprite>();
 		
-		bOpen = MainRootScript.LevelDesign[(int)ThemaSceneList.ChineseZombieThema].OpenLevel;
-        if (bOpen == true)
-        {
-            
-            ChineseZombieSprite.spriteName = ThemaSceneTextureNameList.st_geugsi_800.ToString();
-            
-        }
-        else
-        {
-            
-            ChineseZombieSprite.spriteName = ThemaSceneTextureNameList.st_geugsi_off_800.ToString();
-            
-        }
+		SetThemaSprite(ChineseZombieSprite, ThemaSceneList.ChineseZombieThema,
+                       ThemaSceneTextureNameList.st_geugsi_800,
+                       ThemaSceneTextureNameList.st_geugsi_off_800);
         
 		ObjFrankenstein = GameObject.Find("ThemaCloneSprite");
         FrankensteinSprite = ObjFrankenstein.GetComponent<UISprite>();
         
-        bOpen = MainRootScript.LevelDesign[(int)ThemaSceneList.FrankensteinThema].OpenLevel;
-        if (bOpen == true)
-        {
-            
-            FrankensteinSprite.spriteName = ThemaSceneTextureNameList.st_franken_800.ToString();
-            
-        }
-        else
-        {
-            
-            FrankensteinSprite.spriteName = ThemaSceneTextureNameList.st_franken_off_800.ToString();
-            
-        }
+        SetThemaSprite(FrankensteinSprite, ThemaSceneList.FrankensteinThema,
+                       ThemaSceneTextureNameList.st_franken_800,
+                       ThemaSceneTextureNameList.st_franken_off_800);
   
 		ObjAllMonster = GameObject.Find("ThemaRandomSprite");
         AllMonsterSprite = ObjAllMonster.GetComponent<UISprite>();
         
-        bOpen = MainRootScript.LevelDesign[(int)ThemaSceneList.AllMonsterThema].OpenLevel;
-        if (bOpen == true)
-        {
-            
-            AllMonsterSprite.spriteName = ThemaSceneTextureNameList.st_random_800.ToString();
-            
-        }
-        else
-        {
-            
-            AllMonsterSprite.spriteName = ThemaSceneTextureNameList.st_random_off_800.ToString();
-            
-        }   
+        SetThemaSprite(AllMonsterSprite, ThemaSceneList.AllMonsterThema,
+                       ThemaSceneTextureNameList.st_random_800,
+                       ThemaSceneTextureNameList.st_random_off_800);
+		
+	}
+	
+	/// <summary>
+	/// ZombieThema is the starting theme and has no _off image, so it is always open. Every other
+	/// theme reads OpenLevel from its own LevelDesign index each time it is asked, the same flag
+	/// SetThemaPage uses to pick the normal or _off image.
+	/// </summary>
+	private bool IsThemaOpen (ThemaSceneList enThema)
+	{
+		
+		if (enThema == ThemaSceneList.ZombieThema)
+		{
+			
+			return true;
+			
+		}
+		
+		return MainRootScript.LevelDesign[(int)enThema].OpenLevel;
+		
+	}
+	
+	/// <summary>
+	/// Shared by the five theme press handlers. An open theme moves the highlight onto its sprite
+	/// and shows it; a locked theme hides the highlight instead, so a greyed-out button never looks
+	/// selected. SelectedSprite is used either way, so pressing outside the SetThemaPage window
+	/// still throws.
+	/// </summary>
+	private void PressThema (UISprite ThemaSprite, ThemaSceneList enThema)
+	{
+		
+		if (IsThemaOpen(enThema) == false)
+		{
+			
+			SelectedSprite.enabled = false;
+			return;
+			
+		}
+		
+		SelectedSprite.transform.position = ThemaSprite.transform.position;
+		SelectedSprite.enabled = true;
+		
+	}
+	
+	/// <summary>
+	/// Shared by the five theme click handlers. A locked theme plays the plain click sound and
+	/// returns, keeping the cached sprites, enSelectedThemaScene and the current scene unchanged.
+	/// </summary>
+	private void SelectThema (ThemaSceneList enThema)
+	{
+		
+		if (IsThemaOpen(enThema) == false)
+		{
+			
+			GUISoundScript.PlayMainSceneGUIClickSound();
+			return;
+			
+		}
+		
+		GUISoundScript.PlayMainSceneGUIEquipClickSound();
+
+		DestroyThemaPage();
+
+        enSelectedThemaScene = enThema;
+
+		MainRootScript.OnActiveSceneEventChanged(MainRoot.SceneEventChangeReason.LevelSelectScene);
+		
+	}
+	
+	/// <summary>
+	/// Gives the sprite its normal image when the theme is open and its _off image otherwise.
+	/// </summary>
+	private void SetThemaSprite (UISprite ThemaSprite, ThemaSceneList enThema, ThemaSceneTextureNameList enOpenName, ThemaSceneTextureNameList enLockedName)
+	{
+		
+		if (IsThemaOpen(enThema) == true)
+		{
+			
+			ThemaSprite.spriteName = enOpenName.ToString();
+			
+		}
+		else
+		{
+			
+			ThemaSprite.spriteName = enLockedName.ToString();
+			
+		}
 		
 	}
 
